The struct marshalling helpers only work on a byte array that holds exactly one struct, starting at index 0. Device frames usually carry a header or other data around the struct. To read a struct from the middle of a received buffer, or to write one into a frame that is being assembled, a caller has to copy it into or out of a separate array first. The helpers should read a struct at a given position in a larger array and write one at a given position in an existing array. Existing calls must keep behaving exactly as they do now.

Today `SerializeMessage<T>` allocates a new `byte[]` of `Marshal.SizeOf(typeof(T))` bytes. It marshals the struct into an unmanaged buffer and copies that buffer to index 0 of the new array. `DeserializeMsg<T>` does the reverse. It always copies from index 0 of `data`, for exactly `size` bytes, into an unmanaged buffer and reads the struct from there. Both directions hard-code position 0 in their `Marshal.Copy` calls. That is the whole limitation. The struct can only sit at the start of the array, and serialization always produces its own array.

This is awkward for a HID-style protocol. A received report that starts with a report or command byte cannot go straight into `DeserializeMsg`. The caller must first slice out the payload. On the sending side, the drive stub builds its reply by serializing a status frame into a fresh array and then handing that to a packing step. That probably means another round of copying into the final frame. Both cases want one thing: the marshalled bytes of a struct at an arbitrary offset inside a buffer the caller already owns.

I plan to add an offset-taking overload for each direction and make the existing single-argument methods thin wrappers over them with offset 0. This keeps one body per direction, so the alloc/copy/free sequence is not duplicated. It also guarantees the old entry points produce the same bytes and the same struct as before. The deserialize overload is `DeserializeMsg<T>(byte[] data, int offset)`. The serialize overload is `SerializeMessage<T>(T msg, byte[] buffer, int offset)`. It writes into the caller's buffer and returns the number of bytes written, so a caller assembling a frame can advance its write position.

A simpler option would be for callers to use `Array.Copy` or `Buffer.BlockCopy` around the existing methods. That keeps the extra temporary array that this feature is meant to remove. It also spreads the offset arithmetic across every caller. Another option, returning a segment type, would change the return type that current callers depend on. Plain offset overloads fit the file's simple style best.

Bounds need care because of the unmanaged buffer. In the deserialize path the copy already sits inside the `try`/`finally`. If `offset` is negative or `offset + size` runs past the end of `data`, `Marshal.Copy` throws and the `finally` still frees `structPtr`. So no extra check is needed there. I only update the comment above the copy to say the bytes must be present from `offset` on. The serialize path has no `try`/`finally`. A failing `Marshal.Copy` after `AllocHGlobal` would leak the unmanaged block. So I validate the offset before allocating. I throw `ArgumentOutOfRangeException` when `offset < 0 || offset > buffer.Length - size`. Writing the bound as `buffer.Length - size` instead of `offset + size` avoids overflow for very large offsets.

The single-argument serializer passes a freshly sized array with offset 0. Then `0 > size - size` is false, so the new check never fires for existing calls. I leave the single-argument `DeserializeMsg<T>` exactly as strict as today. A `data` array shorter than `size` still throws from `Marshal.Copy` before any struct is read. A longer array is still read from its first byte.

Take a struct whose marshalled size is 4 and a 6-byte frame with a 2-byte header. Today, `DeserializeMsg<T>(frame)` reads bytes 0 to 3, which mixes the header with the first half of the payload. The caller must copy bytes 2 to 5 into a new array first. With the new overload, `DeserializeMsg<T>(frame, 2)` reads bytes 2 to 5 directly. `DeserializeMsg<T>(frame, 3)` makes `Marshal.Copy` throw because only 3 bytes remain, and the buffer is still freed. On the write side, `SerializeMessage(msg, frame, 2)` fills bytes 2 to 5, leaves the header untouched, and returns 4. `SerializeMessage(msg, frame, 3)` fails the check, since 3 is greater than 6 - 4 = 2, and throws before any unmanaged memory is taken.

Overload resolution stays unambiguous. The one-argument call in the drive stub binds to the existing `byte[]`-returning method. The receive path's `DeserializeMsg<T>(buffer)` binds to the one-argument deserializer. Both behave exactly as before. The new overloads differ in arity, so type inference on `SerializeMessage(msg, data, 0)` inside the wrapper resolves to the three-argument version. The header comment should mention the offset forms. The `StructureToPtr` comment about the fresh buffer still holds, because it refers to the unmanaged block and not to the caller's array.

Tests should cover several cases. The round trip with the one-argument methods must stay byte-identical. Writing at a non-zero offset must leave the bytes before and after the struct unchanged. The returned count must equal the marshalled size. Reading back at the same offset must return the original struct. Negative offsets and offsets that leave fewer than `size` bytes must throw `ArgumentOutOfRangeException` in both directions.

@@ -2,7 +2,8 @@
  * Converts device bit tables between layouts and marshals structs to and from raw byte arrays.
  * BitTransposeTable swaps the two indices of a bit matrix, and its sized overload trims that
  * result. SerializeMessage and DeserializeMsg copy through a temporary unmanaged buffer of the
- * struct's marshalled size.
+ * struct's marshalled size. Both can also work at an offset inside a larger frame buffer, so a
+ * struct can be read from or written into a frame without slicing it out first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,28 +40,46 @@
 
         public static byte[] SerializeMessage<T>(T msg) where T:struct
         {
+            byte[] data = new byte[Marshal.SizeOf(typeof(T))];
+            SerializeMessage(msg, data, 0);
+            return data;
+        }
+
+        // Writes msg into buffer starting at offset and returns the number of bytes written.
+        public static int SerializeMessage<T>(T msg, byte[] buffer, int offset) where T:struct
+        {
             int size = Marshal.SizeOf(typeof(T));
-            byte[] data = new byte[size];
+            // Checked before allocating, so a bad offset cannot leak the unmanaged buffer.
+            if (offset < 0 || offset > buffer.Length - size)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
  
             IntPtr structPtr = Marshal.AllocHGlobal(size);
  
             // The buffer is fresh, so there is no old structure in it to free.
             Marshal.StructureToPtr(msg, structPtr, false);
-            Marshal.Copy(structPtr, data, 0, size);
+            Marshal.Copy(structPtr, buffer, offset, size);
             Marshal.FreeHGlobal(structPtr);
-            return data;
+            return size;
         }
  
         public static T DeserializeMsg<T>(byte[] data) where T:struct
+        {
+            return DeserializeMsg<T>(data, 0);
+        }
+
+        // Reads a T from data starting at offset, leaving the bytes around it untouched.
+        public static T DeserializeMsg<T>(byte[] data, int offset) where T:struct
         {
             int size = Marshal.SizeOf(typeof(T));
  
             IntPtr structPtr = Marshal.AllocHGlobal(size);
             try
             {
-                // data must hold at least size bytes, or this copy throws before any struct is
-                // read.
-                Marshal.Copy(data, 0, structPtr, size);
+                // data must hold at least size bytes from offset on, or this copy throws before
+                // any struct is read.
+                Marshal.Copy(data, offset, structPtr, size);
                 T msg = (T)Marshal.PtrToStructure(structPtr, typeof(T));
                 return msg;
             }
